The element and attribute keys in the text element serializer are bare numeric `StringTable5` ids, and each field that is both written and read repeats its id in `WriteFields` and again in `ReadFields`. Many ids differ only in their last few digits, so a mismatch between the two sides is hard to spot, and it would silently lose a field or make a read return null. Each of these ids should be stated once, under a readable name, and used for both directions. The written output and what is accepted on read must stay exactly the same.

`WriteFields` and `ReadFields` are two halves of one contract: a field survives only if the key it is written under equals the key it is looked up under. Today that contract is held together by matching integers. The font is written with `StringTable5.Lookup(-844735422)` and read with the same literal in a different method, and the same pattern repeats for rotation, flags, transform, position, text, size, brush, pen, path, action, label, mesh bytes and tag. That makes fourteen ids, each typed twice.

The literals are also easy to confuse. The position is -844389362, the brush is -844389075 and the label is -844389181, while the transform is -845079958 and the mesh is -845079752. On the write side the getter beside the id at least hints at its meaning. On the read side the position, text, size and rotation ids all sit in one long condition, where a swapped or mistyped digit would pass most reviews.

A mismatch would also fail quietly. The optional fields are read through `TryGet` calls inside an `if`, so a wrong id for the path or the action would just skip `SetPath` or `SetAction`. For the font, position, text, size and rotation the result is worse, because a failed lookup falls through to returning null and the whole element is lost. The two sides agree at present, so there is no bug to fix, only a repetition that makes one easy to introduce.

I will declare the fourteen shared ids as private `const int` members at the top of the class and use them in both methods. The names follow the accessors already in use, so `GetFont` and `TryGetFont` go with `FontKey`, and `GetMesh` goes with `MeshKey`. I copy the numbers exactly as they stand. I name them by the field they carry and make no claim about the text that the table returns for them.

I considered keeping the looked-up strings in static readonly fields, which would shorten each call a little more. That would move the `Lookup` calls to type initialisation, and I would then have to check that the table is ready at that point. A constant avoids the question: the compiler puts the same integer in the same place, so `Lookup` is called with the same argument and in the same order as now.

A shared helper for the optional writes, or a table of fields that drives both directions, is the other option the code suggests. It fits badly. The values passed to `WriteElement` have different types, the path is explicitly cast to `Element4`, and the reads go through a separately typed `TryGet` method for each kind. A generic helper would risk binding to a different overload, and a field table would need a pair of delegates per entry. Naming the keys removes the risky repetition without touching any of that.

Four nearby ids stay as literals. The one in `TypeName` identifies the element type and is not a field key, the one used for `GetName` has no counterpart in the read code I am changing, and the two colour ids in `ReadFields` have no counterpart in `WriteFields`. The new constants exist to tie a write to its read, so adding ids that have no pair would blur what the group means. The comment above the constants states that purpose, and it also warns that changing a number breaks data that is already written.

Take an element whose flags are 3. Today it is written under `Lookup(-844220874)`, and `TryGetInt` looks for `Lookup(-844220874)` and passes 3 to `SetFlags`. With the constant, both calls use `FlagsKey`, whose value is -844220874, so 3 comes back in the same way. With flags of 0 nothing is written in either version, `TryGetInt` fails and `SetFlags` is not called. The difference appears only when someone alters a key: today a digit changed on one side alone would lose the 3, whereas afterwards both sides move together.

That shared movement has its own catch. Once both directions use one constant, a round-trip test can no longer notice a wrong number, because the write and the read would be wrong in the same way, and data saved earlier would stop loading. A test should therefore pin two things. One is a round trip of an element with every optional field set to a distinct value. The other is a comparison of the written keys with a stored sample, or a read of such a sample, so that an accidental change to a constant fails.

Nothing changes for callers. Other code creates the serializer with `new RecordSerializer2()` and hands it on, and the constants are private, so those uses compile and behave as before. The conditions stay as they are too, including the single `|` that makes both the brush and pen lookups run, and the check that only a string tag is written. The one thing I need to check by hand is that each of the fourteen numbers matches the literals it replaces on both sides.

@@ -9,6 +9,23 @@
 
 internal sealed class RecordSerializer2 : ElementConverter
 {
+    // StringTable5 ids of the keys that WriteFields and ReadFields share, so that a field is read
+    // back under the key it was written with. Changing a number breaks data already written.
+    private const int RotationKey = -844388794;
+    private const int FlagsKey = -844220874;
+    private const int TransformKey = -845079958;
+    private const int FontKey = -844735422;
+    private const int PositionKey = -844389362;
+    private const int TextKey = -844767623;
+    private const int SizeKey = -844739591;
+    private const int BrushKey = -844389075;
+    private const int PenKey = -845047300;
+    private const int PathKey = -845080060;
+    private const int ActionKey = -844720657;
+    private const int LabelKey = -844389181;
+    private const int MeshKey = -845079752;
+    private const int TagKey = -844187548;
+
     protected override string TypeName()
     {
         return StringTable5.Lookup(-845079878);
@@ -25,49 +42,49 @@
         // InvalidCastException here.
         var dr = (TextElement)element;
         writer.Fields().WriteAttribute(StringTable5.Lookup(-844388951), dr.GetName());
-        writer.Fields().WriteAttribute(StringTable5.Lookup(-844388794), dr.GetRotation());
+        writer.Fields().WriteAttribute(StringTable5.Lookup(RotationKey), dr.GetRotation());
         // Zero flags are left out, so on read TryGetInt fails and SetFlags is not called.
         if (dr.GetFlags() != 0)
         {
-            writer.Fields().WriteAttribute(StringTable5.Lookup(-844220874), dr.GetFlags());
+            writer.Fields().WriteAttribute(StringTable5.Lookup(FlagsKey), dr.GetFlags());
         }
 
         if (dr.GetTransform() != (TransformMatrix2)null)
         {
-            writer.Fields().WriteAttribute(StringTable5.Lookup(-845079958), dr.GetTransform());
+            writer.Fields().WriteAttribute(StringTable5.Lookup(TransformKey), dr.GetTransform());
         }
 
-        writer.Fields().WriteElement(StringTable5.Lookup(-844735422), dr.GetFont());
+        writer.Fields().WriteElement(StringTable5.Lookup(FontKey), dr.GetFont());
 
-        writer.Fields().WriteElement(StringTable5.Lookup(-844389362), dr.GetPosition());
+        writer.Fields().WriteElement(StringTable5.Lookup(PositionKey), dr.GetPosition());
 
-        writer.Fields().WriteElement(StringTable5.Lookup(-844767623), dr.GetText());
+        writer.Fields().WriteElement(StringTable5.Lookup(TextKey), dr.GetText());
 
-        writer.Fields().WriteElement(StringTable5.Lookup(-844739591), dr.GetSize());
+        writer.Fields().WriteElement(StringTable5.Lookup(SizeKey), dr.GetSize());
 
         if (dr.GetBrush() != null)
         {
-            writer.Fields().WriteElement(StringTable5.Lookup(-844389075), dr.GetBrush());
+            writer.Fields().WriteElement(StringTable5.Lookup(BrushKey), dr.GetBrush());
         }
 
         if (dr.GetPen() != null)
         {
-            writer.Fields().WriteElement(StringTable5.Lookup(-845047300), dr.GetPen());
+            writer.Fields().WriteElement(StringTable5.Lookup(PenKey), dr.GetPen());
         }
 
         if (dr.GetPath() != null)
         {
-            writer.Fields().WriteElement(StringTable5.Lookup(-845080060), (Element4)dr.GetPath());
+            writer.Fields().WriteElement(StringTable5.Lookup(PathKey), (Element4)dr.GetPath());
         }
 
         if (dr.GetAction() != null)
         {
-            writer.Fields().WriteElement(StringTable5.Lookup(-844720657), dr.GetAction());
+            writer.Fields().WriteElement(StringTable5.Lookup(ActionKey), dr.GetAction());
         }
 
         if (dr.GetLabel() != null)
         {
-            writer.Fields().WriteElement(StringTable5.Lookup(-844389181), dr.GetLabel());
+            writer.Fields().WriteElement(StringTable5.Lookup(LabelKey), dr.GetLabel());
         }
 
         if (dr.GetMesh() != null)
@@ -80,14 +97,14 @@
             using (var msi = new MemoryStream())
             {
                 dr.GetMesh().Save(msi);
-                writer.Fields().WriteElement(StringTable5.Lookup(-845079752), msi.ToArray());
+                writer.Fields().WriteElement(StringTable5.Lookup(MeshKey), msi.ToArray());
             }
         }
 
         // Only a string tag is written, so a tag of any other type is dropped.
         if (dr.GetTag() != null && dr.GetTag() is string str)
         {
-            writer.Fields().WriteElement(StringTable5.Lookup(-844187548), (string)str);
+            writer.Fields().WriteElement(StringTable5.Lookup(TagKey), (string)str);
         }
     }
 
@@ -97,15 +114,15 @@
         ColorValue6 secondColor = null;
         PenSettings pen = null;
         System.IO.MemoryStream meshStream;
-        if (source.TryGetFont(StringTable5.Lookup(-844735422), out StyledFont font))
+        if (source.TryGetFont(StringTable5.Lookup(FontKey), out StyledFont font))
         {
             // All four lookups must succeed along with the font. If any one fails, control falls
             // through to return null.
-            if (source.TryGetPoint(StringTable5.Lookup(-844389362), out System.Drawing.PointF position) && source.TryGetString(StringTable5.Lookup(-844767623), out string text) && source.TryGetSize(StringTable5.Lookup(-844739591), out System.Drawing.SizeF size) && source.TryGetFloat(StringTable5.Lookup(-844388794), out float rotation))
+            if (source.TryGetPoint(StringTable5.Lookup(PositionKey), out System.Drawing.PointF position) && source.TryGetString(StringTable5.Lookup(TextKey), out string text) && source.TryGetSize(StringTable5.Lookup(SizeKey), out System.Drawing.SizeF size) && source.TryGetFloat(StringTable5.Lookup(RotationKey), out float rotation))
             {
                 // The single | evaluates both lookups, so brush and pen are both tried, and
                 // finding either one selects this constructor.
-                if (source.TryGetBrush(StringTable5.Lookup(-844389075), out BrushBase3 brush) | source.TryGetPen(StringTable5.Lookup(-845047300), out pen))
+                if (source.TryGetBrush(StringTable5.Lookup(BrushKey), out BrushBase3 brush) | source.TryGetPen(StringTable5.Lookup(PenKey), out pen))
                 {
                     obj = new TextElement(font, brush, pen, position, text, size, rotation);
                 }
@@ -118,34 +135,34 @@
                     return null;
                 }
 
-                if (source.TryGetInt(StringTable5.Lookup(-844220874), out int flags))
+                if (source.TryGetInt(StringTable5.Lookup(FlagsKey), out int flags))
                 {
                     obj.SetFlags(flags);
                 }
 
-                if (source.TryGetTransform(StringTable5.Lookup(-845079958), out TransformMatrix2 transform))
+                if (source.TryGetTransform(StringTable5.Lookup(TransformKey), out TransformMatrix2 transform))
                 {
                     obj.SetTransform(transform);
                 }
 
-                if (source.TryGetPath(StringTable5.Lookup(-845080060), out PathElement path))
+                if (source.TryGetPath(StringTable5.Lookup(PathKey), out PathElement path))
                 {
                     obj.SetPath(path);
                 }
 
-                if (source.TryGetAction(StringTable5.Lookup(-844720657), out ActionReader action))
+                if (source.TryGetAction(StringTable5.Lookup(ActionKey), out ActionReader action))
                 {
                     obj.SetAction(action);
                 }
 
-                if (source.TryGetLabel(StringTable5.Lookup(-844389181), out LabelShape label))
+                if (source.TryGetLabel(StringTable5.Lookup(LabelKey), out LabelShape label))
                 {
                     // The label takes the element's font before it is attached.
                     label.SetFont(font);
                     obj.SetLabel(label);
                 }
 
-                if (source.TryGetBytes(StringTable5.Lookup(-845079752), out byte[] meshBytes))
+                if (source.TryGetBytes(StringTable5.Lookup(MeshKey), out byte[] meshBytes))
                 {
                     var mesh = new MeshData();
                     meshStream = new MemoryStream(meshBytes);
@@ -162,7 +179,7 @@
                     }
                 }
 
-                if (source.TryGetString(StringTable5.Lookup(-844187548), out string tag))
+                if (source.TryGetString(StringTable5.Lookup(TagKey), out string tag))
                 {
                     obj.SetTag(tag);
                 }
